The time left on a pool row is fixed when the row is made. A row that stays on screen keeps showing that figure, even after its due date has passed, and there is no direct way to ask whether it is late. We want a row to be able to bring its time left up to date for a moment the caller supplies, and to say whether it is overdue. Listeners should hear when the late state flips, and only then. Rows without a due date have no time left and are never overdue. Setting properties directly must store the same values as today.

The header says plainly that TurnAroundTime is stored, not computed, and that changing DueDate does not recalculate it. The class summary adds that the value is taken when the row is made. So the row holds a snapshot of something that shrinks every second. Nothing in the row offers to take that snapshot again, and the burden of doing the subtraction correctly falls on whoever holds the row.

A concrete case shows the gap. Take a row with DueDate 12:00 +00:00, made at 11:30 +00:00, whose TurnAroundTime is therefore 30 minutes. At 12:10 the row still holds 30 minutes, because only an assignment through the setter changes it. A listener gets no event, and anything that wants to mark the row as late has to compare the span with zero itself, on a figure that is already wrong.

I want two things that belong together: a method, UpdateTurnAroundTime, that recomputes the stored span from DueDate and a given moment, and a read-only IsOverdue that reads the sign of the stored span. With the same row, calling the method at 12:10 stores minus 10 minutes, raises TurnAroundTime, and then raises IsOverdue because the answer goes from false to true. A further call at 12:20 stores minus 20 minutes and raises only TurnAroundTime, since the row was late already.

The obvious alternative is to make TurnAroundTime a computed property that looks at the clock on every read. I reject it for two reasons. The setter is public, and the factory builds rows with an object initializer that probably assigns it, so dropping the setter would risk breaking that code. A value that changes on its own also cannot announce itself, because there would be no moment at which to raise PropertyChanged, and listeners would go on showing the old figure.

Another option is to recalculate inside the DueDate setter. That would make the result depend on the order in which properties are assigned, and it would bring a hidden clock into a plain property. It also would not help a row whose due date never changes, which is the main case here. I therefore leave DueDate as the header describes it and reword the header so that it points to the new method as the way to bring the two into line.

The method takes the moment as a parameter and does not read DateTimeOffset.Now. Whoever refreshes a whole list can then use one moment for every row, so that two rows with the same due date show the same time left. PoolViewModel keeps its rows in an ObservableCollection, so a loop over that collection is the natural caller. Whether it runs from a timer is a separate decision, and until something calls the method the figures on screen stay as they are. It also makes the behaviour testable with fixed values. DateTimeOffset subtraction works on instants, so a due date of 14:00 +02:00 against 11:30 +00:00 gives the same 30 minutes.

Null needs no branch of its own. DueDate minus the moment is a lifted subtraction, so an absent due date gives a null span, and a leftover span on such a row is cleared by the refresh. The comparison with TimeSpan.Zero is lifted too and is false for null, so a row without a time left is not overdue. Exactly zero is not overdue either, which matches the class summary: the span is negative once the due date has passed.

The notification goes in the TurnAroundTime setter and not in the new method, because IsOverdue depends on the stored span no matter who stores it. The setter notes the old answer before assigning and compares it afterwards. Existing code that assigns TurnAroundTime directly gets the same stored value and the same TurnAroundTime event as now, with one additional IsOverdue event when the answer flips. A handler that switches on the property name should simply ignore a name it does not know, but I still have to check that none reacts to every event with heavy work.

Two further points concern callers. The method goes through the setter, so its events arrive on the calling thread, and I say so in the comment on the event. IsOverdue is a new public property without a setter, so a binding to it has to be one-way, and if a grid generates its columns from the row type it would gain a column. That last point has to be checked in the pool window's markup.

Tests should pin the 11:30 and 12:10 example with both events in order, the 12:20 call with only one, and a moment equal to the due date giving zero and false. They should also cover a row with no due date ending at null and false, a late row going back to false when its due date moves forward and it is refreshed, and a direct assignment of a negative span raising IsOverdue.

@@ -1,8 +1,10 @@
 /*
  * Holds one pool row as independent nullable properties and raises PropertyChanged by name
  * whenever a setter stores a different value. TurnAroundTime is stored, not computed. Changing
- * DueDate does not recalculate it, so code that updates one must also update the other to keep
- * them consistent. The related client, author, document type and location objects are held by
+ * DueDate does not recalculate it, and neither does the passing of time. Code that changes
+ * DueDate, or wants the time left as of a later moment, calls UpdateTurnAroundTime or sets
+ * TurnAroundTime itself. IsOverdue has no field of its own and follows the sign of the stored
+ * TurnAroundTime. The related client, author, document type and location objects are held by
  * reference, and only their replacement through a setter is reported.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A row of the dictation pool. Client, author, location and document type are null when
     /// the database does not know them; TurnAroundTime is the time left until the due date
-    /// (negative once it has passed), taken when the row is made.
+    /// (negative once it has passed), taken when the row is made and again at each call of
+    /// UpdateTurnAroundTime. IsOverdue tells whether the time taken last is negative.
     /// </summary>
     public class PoolItemViewModel : INotifyPropertyChanged
     {
@@ -171,25 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored TurnAroundTime is negative. It does not look at the clock, so it
+        /// is only as recent as TurnAroundTime. A row exactly at its due date is not overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                // The comparison is false for null, so a row with no time left known is never
+                // overdue.
+                return _TurnAroundTime < TimeSpan.Zero;
+            }
+        }
+
         public TimeSpan? TurnAroundTime
         {
             get { return _TurnAroundTime; }
             set
             {
                 // There is no range check here: negative and zero spans are stored as given, and
-                // only a span with different ticks raises the event.
+                // only a span with different ticks raises the event. IsOverdue is derived from
+                // this value, so it is reported here too, but only when its answer flips.
                 if (_TurnAroundTime != value)
                 {
+                    var wasOverdue = IsOverdue;
                     _TurnAroundTime = value;
                     OnPropertyChanged(nameof(TurnAroundTime));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised once per changed property, on the thread that ran the setter.
+                    if (IsOverdue != wasOverdue)
+                    {
+                        OnPropertyChanged(nameof(IsOverdue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per changed property, on the thread that ran the setter or called
+        /// UpdateTurnAroundTime. When a new TurnAroundTime also changes IsOverdue,
+        /// TurnAroundTime is reported first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes TurnAroundTime again from DueDate, as seen at the given moment. Pass the same
+        /// moment to all rows of a list so that equal due dates show equal times left.
+        /// </summary>
+        /// <param name="now">The moment from which the time left is counted.</param>
+        public void UpdateTurnAroundTime(DateTimeOffset now)
+        {
+            // Without a due date the difference is null, which clears any time left that was
+            // stored before. Going through the setter raises the events.
+            TurnAroundTime = DueDate - now;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
